T-SQL lets the external name of an aggregate leave out the class, as in EXTERNAL NAME Utilities, and the server then looks for a class with the same name as the aggregate. The aggregate loader only understands the assembly.class form. Given the short form, it records the assembly name as the class and takes the assembly from a part that was never written.

Please support the short form: the single part should be recorded as the assembly, and the class should default to the aggregate's own name without its schema. Aggregates that name both parts must load exactly as they do today.

CreateNewAggregate counts the CLR name tokens it meets among the direct children of the statement. When the counter is 1, it runs the token through ObjectName.GetObjectName and copies SchemaName into AssemblyName and Name into AssemblyClass. AssemblyMethod is set to an empty string. The mapping has no condition on it, so it relies on every external name having two parts.

That reliance is the gap. ObjectName is built for object names such as dbo.Concat, where the optional part is the one on the left. In an aggregate's external name the optional part is the one on the right, because the class may be omitted and the assembly may not. A single identifier therefore ends up in ObjectName.Name, which is correct for an object but wrong for an assembly. The loader then treats the assembly as a class and has nothing sensible to use as the assembly.

Take a statement that creates dbo.Concat with EXTERNAL NAME Utilities. Under the present lines AssemblyClass becomes Utilities, and AssemblyName becomes whatever SchemaName holds for a one-part name, most probably null or an empty string. Anything that later resolves the aggregate to its assembly would search for a blank one. With the new lines AssemblyName is Utilities, AssemblyClass is Concat and AssemblyMethod is still empty, which matches the way the server reads the statement.

The ordinary form has to come out untouched. With EXTERNAL NAME Utilities.Joiner on the same aggregate, SchemaName is Utilities and Name is Joiner, so the present lines give assembly Utilities and class Joiner. The new lines take the branch for a non-empty SchemaName and make the same two assignments, followed by the same empty method. The only inputs whose result changes are those where the left part is missing.

I detect the short form with string.IsNullOrEmpty on SchemaName. I accept both null and empty because I do not want to depend on which of the two ObjectName uses for an absent part. One assumption still has to be checked: that GetObjectName leaves SchemaName blank for a one-part name and does not fill in a default schema such as dbo. If it did fill one in, the new branch would never run and the present behaviour would remain, so a test with a one-part name should settle this first.

Another option is to teach ObjectName about external names. I decide against it because the same class also reads the aggregate's own name, where a lone part really is the name and not the qualifier. Reversing that rule, or adding a mode for it, would push a detail of this one statement into a type that probably serves many loaders. The difference belongs where the two parts are given their meaning, and that is here.

Leaving the class blank when it is omitted would also be simpler, but it would only move the work elsewhere. Every reader of the metadata would have to know the server's defaulting rule and apply it again. The loader already has the aggregate's name to hand as the name parameter, so it can record the effective class once. I see no reason to report an error either, since the short form is legal.

The default uses name.Name and not the schema-qualified name. For dbo.Concat the class is Concat; the schema is a database concept and plays no part in the type name. Nor do I try to guess a namespace. If the class lives in one, the author has to write the class part out in full, and that lands in the two-part branch, where the text is taken as it stands.

The choice between the two forms goes into a small private static method that receives the aggregate body, the external name and the aggregate's name. Keeping it inside the switch would put a second level of conditions under a case that already tests the counter. I also give the counter value 1 a name, because the meaning of the external name now depends on its position as the second CLR name, and a bare number beside the new rule would be easy to misread. The counter itself works as before: position zero is the aggregate's own name, and later names are still ignored.

Some comments need to follow. The header says the walk picks up the assembly and class, which is incomplete once a class can be supplied by default, so it should state the rule. The comment above the counter says the second name gives both the assembly and the class, which stops being true for the short form. I also want a summary on CreateNewAggregate, since its name parameter now has a second use as the fallback for the class.

Nothing changes for callers. The program registers this loader by constructing it with a metadata source, once under symbol 1921 and once under NtAggregate, and neither registration depends on how the external name is read. The visible difference is limited to the AssemblyName and AssemblyClass values stored for aggregates written in the short form. The parameters and the return type keep their own cases in the switch, and the aggregate is still added to the store after the loop.

Tests should pin down both forms through the stored aggregate. The short form on dbo.Concat should give Utilities, Concat and an empty method, and the full form should give Utilities, Joiner and an empty method. I would add a short-form case where the aggregate itself is written without a schema, to show that the default does not depend on the schema being present. A case with a bracketed class containing a dot is also worthwhile, because it confirms that a written class is never replaced by the default.

@@ -3,7 +3,9 @@
  * tree and refuses a CREATE when a function with that schema and name is already in the store.
  * Otherwise it hands the tree to CreateNewAggregate. That method builds a CLR function object and
  * walks the statement's direct child tokens to pick up the assembly and class, the parameters and
- * the return type. It then adds the return parameter and then the aggregate to the store.
+ * the return type. An external name may leave out the class. Its single part is then the assembly,
+ * and the class is taken to have the same name as the aggregate, as the server does. The method
+ * then adds the return parameter and then the aggregate to the store.
  */
 using System;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -30,6 +32,11 @@
         /// Symbol index of a data type node.
         /// </summary>
         private const int DATA_TYPE = 2616;
+        /// <summary>
+        /// Position of the external name among the CLR names directly under the statement,
+        /// counted from zero. Position zero is the aggregate's own name.
+        /// </summary>
+        private const int EXTERNAL_NAME_POSITION = 1;
 
         public AggregateLoader(MetadataSource source)
             : base(source)
@@ -55,6 +62,13 @@
             CreateNewAggregate(root, name);
         }
 
+        /// <summary>
+        /// Builds the aggregate described by the statement and adds it to the store.
+        /// </summary>
+        /// <param name="root">Aggregate statement.</param>
+        /// <param name="name">
+        /// Name of the aggregate. It also supplies the class name when the external name has none.
+        /// </param>
         private void CreateNewAggregate(SelsaRen.Common.GrammarParser.Tokens.NonterminalToken root, ObjectName name)
         {
             ClrBody aggregateBody = new ClrFunction(Source.DataObjectsStore, "AF");
@@ -65,8 +79,8 @@
             aggregateBody.SchemaName = name.SchemaName;
 
             // Counts CLR name tokens among the direct children. The first is the aggregate's own
-            // name, already read in LoadObject, and the second names the external assembly and
-            // class. Any later ones are ignored.
+            // name, already read in LoadObject, and the second is the external name, which gives
+            // the assembly and, optionally, the class. Any later ones are ignored.
             int tmpCounter = 0;
             for (int i = 0; i < root.Tokens.Length; i++)
             {
@@ -74,15 +88,9 @@
                 switch (token.Symbol.Index)
                 {
                     case CLR_NAME:
-                        if (tmpCounter == 1)
+                        if (tmpCounter == EXTERNAL_NAME_POSITION)
                         {
-                            ObjectName tmpName = ObjectName.GetObjectName(token);
-                            // The part ObjectName holds as schema becomes the assembly and the
-                            // name part becomes the class. No method is named, so the method stays
-                            // empty.
-                            aggregateBody.AssemblyName = tmpName.SchemaName;
-                            aggregateBody.AssemblyClass = tmpName.Name;
-                            aggregateBody.AssemblyMethod = string.Empty;
+                            SetExternalName(aggregateBody, ObjectName.GetObjectName(token), name);
                         }
                         tmpCounter++;
                         break;
@@ -104,5 +112,32 @@
             }
             Source.DataObjectsStore.AddDataObject(aggregateBody);
         }
+
+        /// <summary>
+        /// Fills in the assembly, class and method of an aggregate from its external name.
+        /// </summary>
+        /// <param name="aggregateBody">Aggregate to fill in.</param>
+        /// <param name="externalName">External name, with or without a class part.</param>
+        /// <param name="aggregateName">Name of the aggregate, used when no class is given.</param>
+        private static void SetExternalName(ClrBody aggregateBody, ObjectName externalName, ObjectName aggregateName)
+        {
+            if (string.IsNullOrEmpty(externalName.SchemaName))
+            {
+                // ObjectName holds a lone part as the name, but here it is the assembly. The class
+                // defaults to the aggregate's name without its schema.
+                aggregateBody.AssemblyName = externalName.Name;
+                aggregateBody.AssemblyClass = aggregateName.Name;
+            }
+            else
+            {
+                // The part ObjectName holds as schema becomes the assembly and the name part
+                // becomes the class.
+                aggregateBody.AssemblyName = externalName.SchemaName;
+                aggregateBody.AssemblyClass = externalName.Name;
+            }
+
+            // No method is named in either form, so the method stays empty.
+            aggregateBody.AssemblyMethod = string.Empty;
+        }
     }
 }
